The entity loop in CheckCollisions is written as a List.ForEach lambda in which `return` means "skip this entity". A reader can easily take it for leaving the method. The loop should say plainly that it skips to the next entity and works exactly as before.

CheckCollisions walks playState.Entities with ForEach and a lambda. Inside the lambda, `return` is used twice to mean "skip": once when the element is this entity, and once when the `as CollidableEntity` cast gives null. Below those two lines sits the distance test that calls entity.HitBy(this). In a method body, a bare `return` reads as "leave CheckCollisions". Here it only ends one run of the delegate. That is exactly the kind of thing that gets misread when someone later adds code after the loop or adds another early exit. A lambda that captures `this` also adds a layer of indirection that nothing needs: no delegate is stored or passed on.

A plain foreach over playState.Entities states the intent directly. Each skip becomes `continue`, and the closing `});` becomes `}`. The braces and body already sit at the right indentation for a loop body, so the distance test and its comments stay exactly where they are. I keep the `as` cast followed by a null check rather than switching to a type pattern. That matches the file's current style and makes no assumption about the language version. I also leave the distance calculation and its strict `<` comparison alone, because they are not part of the awkwardness.

Behaviour should be identical. Entities are visited in list order, this entity and non-collidable entities are skipped, and HitBy is called only on the other entity. Take a list holding this projectile at (0,0) with radius 2 and a shield at (3,0) with radius 2. The distance is 3, which is less than 4, so the shield's HitBy is called once both before and after. With the shield at (3,4) and radius 3, the distance 5 is not less than 5, so neither version calls it. One point still needs checking: whether any HitBy override, Collectible's for instance, removes entities from the list during the walk. The foreach enumerator throws InvalidOperationException in that case. List.ForEach on current .NET probably throws as well, so this is most likely no change, but it is worth confirming.

A test should put a CollidableEntity, a non-collidable DrawableEntity and an overlapping collidable into one PlayState. It should then check that HitBy fires only for the overlapping one and that the entity never hits itself.

@@ -42,11 +42,11 @@
 
         public void CheckCollisions()
         {
-            playState.Entities.ForEach(e =>
+            foreach (var e in playState.Entities)
             {
-                if (e == this) return;
+                if (e == this) continue;
                 var entity = e as CollidableEntity;
-                if (entity == null) return;
+                if (entity == null) continue;
                 // Soll irgendeine Art von gegenseitiger Durchdringung verhindern
                 Vector2f diff = this.position - entity.position;
                 float distance = (float) Math.Sqrt(diff.X*diff.X + diff.Y*diff.Y);
@@ -56,7 +56,7 @@
                 // runs its own CheckCollisions.
                 if (distance < this.radius + entity.radius)
                     entity.HitBy(this);
-            });
+            }
         }
 
         // Sagt dem anderen Entity, dass es gegen uns gestossen ist.
